The code that builds the event tree is harder to follow than its job warrants. Group entries are set up the same way twice, the comma joining of merged rows is written out twice, children are copied through two sets just to be sorted, and the child lookup is filled and then thrown away. Reading a database row repeats the same store step for every column type. Please tidy this so each rule is stated once. The resulting tree must stay exactly as it is: same groups, order, merged values, skipped rows, ids and counts.

The tree building works, as far as I can tell from reading it, but it says several things more than once. The catch-all group and each group read from the database are built with the same initializer and the same CalcId call. The two merge branches spell out the same comma rule. The closing loop moves children through two sets in a row. None of this is a wrong result today; the cost is that a reader has to compare near copies to find out whether they differ.

The group setup is the simplest case. Both copies set Number and Name, give Children an empty HashSet, call CalcId and then add the event to eventsList. Only the number and the name vary. If a later change gives groups one more property, it has to be made in both places, and forgetting the catch-all would be easy because it sits outside the loop. I want one small private method that takes those two values and returns a ready group.

I leave the adding to eventsList with the caller rather than inside that method. The catch-all is needed again further down as the fallback, so having it back as a value is useful. At present the fallback is eventsList[0], which is correct only because notGrouped is added first. Falling back to notGrouped by name gives the same object and no longer depends on the position. The comment that mentions index 0 then loses its purpose, so it should only say what the group is for.

With values: suppose an event has message_group "99" and no group has Number 99. Today FirstOrDefault returns null and eventsList[0] is used, which is the group with Number -1. Under the new code FirstOrDefault still returns null and notGrouped is used, which is that same group. An event whose message_group is "-1" finds the catch-all through the search in both versions, so that corner does not move either.

Because the fallback is never null, the controller?. calls in the else branch guard against something that cannot happen. The line computing same already dereferences controller without a check a little earlier, so the guards would come too late anyway. I drop them, which also makes it plain that every new event gets a parent.

The else branch also puts the event into ChildrenHash. That work is discarded: the final loop runs over every entry in eventsList and assigns a fresh dictionary to ChildrenHash, built from the sorted children. Nothing between the two reads the earlier content. I remove the early insertion and let the comment in the final loop say that the lookup is filled only there, so nobody expects it to be usable halfway through.

For the merge I want one helper that takes the current text and the new value and returns the value alone when the text is empty, otherwise both with a comma between. Take two rows with the same number and name in one group, with prototypes "reader" and then "input". Today same.Prototype is not empty, so it becomes "reader" + "," + "input", that is "reader,input". The helper receives "reader" and "input" and returns the same string. Two rows without a prototype, of types "a" and "b", give Type "a,b" both ways.

I keep the helper's comparison as a strict check against "" and do not widen it to null. If the first row has a prototype and the second has none, same.Type was never assigned in these lines, and what it holds then depends on how Event initialises it, which still has to be checked. With "" the result is the bare type; with null, today's code yields a leading comma, and the helper would too. Changing that would be a different result, and this work should not produce one.

I also keep the choice between Type and Prototype where it is, on the prototype local. Joining both fields unconditionally looks shorter, but it would append an empty value and leave a trailing comma on the field the row does not carry.

The row checks are one rule, as the comment above them says: a row lacking a required column or with a non-numeric group is skipped. Six separate ifs each ending in continue hide that. A single condition joined with || evaluates in the same order and stops at the first failure, and the compiler still treats every out variable as assigned after it. A row with message_group "abc" fails at int.TryParse and is skipped before and after. The ignore list stays a separate check, since it is a setting and not a missing column; the events plugin passes "user" there, and that still has to work.

The sorting loop is the oddest part. It fills newHS from the ordered children, points list at it, copies it again into newHS2, and takes the dictionary and the count from the first set while storing the second. Both sets hold the same events, so one is enough. For children named "B" and "A", today both sets enumerate "A" then "B" and the count is 2. Ordering once into a single HashSet with ToHashSet gives that same sequence and count, because a set that only ever had additions enumerates in insertion order.

The null-conditional on list goes as well. If it ever were null, the foreach would throw on it anyway, and both ways of creating a group give Children a set. For the lookup, ToDictionary with a key selector on GetId says directly what the pair construction followed by ToDictionary does, and it still throws on two children with equal ids. I considered a sorted collection instead, but Children is already assigned a HashSet and other code probably relies on that.

In the row reader, every case ends in dict.Add with the same first argument. I would rather have the switch produce the text and store it once afterwards, with a default that goes on to the next column. I avoid returning null to mean an unsupported type, because a string column might conceivably yield null, and today that column is still added. An Int32 column holding 5 is stored as "5" as before, and a column of an unlisted type is still left out.

A test should pin the outcome and not the shape: an event in an unknown group lands in the catch-all, two matching rows give "reader,input", children come out in name order with ChildrenCount and ChildrenHash agreeing with them, a row without a numeric group is absent, and empty groups do not reach SetData. Those checks should pass equally on the present code, which is the point of the exercise. The public methods keep their signatures, so callers need no change.

@@ -62,6 +62,24 @@
 		FillGroupsList(store, events);
 	}
 
+	/// <summary>
+	/// Builds an empty top-level group with its id already calculated.
+	/// </summary>
+	private static Event CreateGroup(int number, string name)
+	{
+		var group = new Event() { Number = number, Name = name, Children = new HashSet<Event>() };
+		group.CalcId();
+		return group;
+	}
+
+	/// <summary>
+	/// Appends a value to comma-separated text. Empty text is replaced by the value alone.
+	/// </summary>
+	private static string JoinValues(string text, string value)
+	{
+		return text == "" ? value : text + "," + value;
+	}
+
 	private void FillGroupsList(FastTreeViewStore<Event> eventsFTVA, List<Dictionary<string, string>> events)
 	{
 		var eventsList = new List<Event>();
@@ -73,37 +91,26 @@
 
 		using var groups = _core.UnsafeSqlQuery(sql);
 
-		// This catch-all group sits at index 0 and receives events whose group number matches no
-		// group row.
-		var notGrouped = new Event() { Number = -1, Name = "Без группы", Children = new HashSet<Event>() };
-		notGrouped.CalcId();
+		// This catch-all group receives events whose group number matches no group row.
+		var notGrouped = CreateGroup(-1, "Без группы");
 		eventsList.Add(notGrouped);
 		foreach (var _ in groups)
 		{
 			var number = groups.GetInt32ByIndex(0);
 			var name = groups.GetStringByIndex(1).GetAndFree();
-
-            var contr = new Event() { Number = number, Name = name, Children = new HashSet<Event>() };
-			contr.CalcId();
-			eventsList.Add(contr);
+			eventsList.Add(CreateGroup(number, name));
 		}
 		using var types = _core.GetTypes();
 		foreach (var ev in events)
 		{
 			// A row is skipped when any required column is missing or its group value is not
 			// numeric.
-			if (!ev.TryGetValue("message_group", out string groupNumberStr))
-				continue;
-			if (!int.TryParse(groupNumberStr, out int groupNumber))
-				continue;
-
-			if (!ev.TryGetValue("number", out var number))
-				continue;
-			if (!ev.TryGetValue("description", out var description))
-				continue;
-			if (!ev.TryGetValue("type", out var evType))
-				continue;
-			if (!ev.TryGetValue("prototype", out var prototype))
+			if (!ev.TryGetValue("message_group", out string groupNumberStr)
+				|| !int.TryParse(groupNumberStr, out int groupNumber)
+				|| !ev.TryGetValue("number", out var number)
+				|| !ev.TryGetValue("description", out var description)
+				|| !ev.TryGetValue("type", out var evType)
+				|| !ev.TryGetValue("prototype", out var prototype))
 				continue;
 
 			if (_ignoreTypes.Contains(evType))
@@ -128,7 +135,7 @@
 			if (prototype == "")
 				newEvent.Type = evType;
 
-			var controller = eventsList.FirstOrDefault(x => x.Number == groupNumber) ?? eventsList[0];
+			var controller = eventsList.FirstOrDefault(x => x.Number == groupNumber) ?? notGrouped;
 
 			var same = controller.Children.FirstOrDefault(x => x.Number == newEvent.Number && x.Name == newEvent.Name);
 
@@ -137,18 +144,13 @@
 			if (same != null)
 			{
 				if (prototype == "")
-				{
-					same.Type = (same.Type == "" ? newEvent.Type : same.Type + "," + newEvent.Type);
-				}
+					same.Type = JoinValues(same.Type, newEvent.Type);
 				else
-				{
-					same.Prototype = (same.Prototype == "" ? newEvent.Prototype : same.Prototype + "," + newEvent.Prototype);
-				}
+					same.Prototype = JoinValues(same.Prototype, newEvent.Prototype);
 			}
 			else
 			{
-				controller?.Children.Add(newEvent);
-				controller?.ChildrenHash.TryAdd(newEvent.GetId(), newEvent);
+				controller.Children.Add(newEvent);
 				newEvent.Parent = controller;
 			}
 		}
@@ -157,21 +159,11 @@
 
 		foreach (Event cont in eventsList)
 		{
-			// Children are rebuilt in name order, and ChildrenHash and ChildrenCount are
-			// recomputed from the rebuilt set.
-			var newHS = new HashSet<Event>();
-			var list = cont.Children;
-			foreach (var item in list?.OrderBy(x => x.Name))
-				newHS.Add(item);
-			list = newHS;
-			var newHS2 = new HashSet<Event>();
-			foreach (var item in list)
-				newHS2.Add(item);
-			cont.Children = newHS2;
-
-			cont.ChildrenHash = list.Select(x => new KeyValuePair<string, Event>(x.GetId(), x)).ToDictionary();
-
-			cont.ChildrenCount = list.Count;
+			// Children are rebuilt in name order. ChildrenHash is filled only here; it and
+			// ChildrenCount are computed from the rebuilt set.
+			cont.Children = cont.Children.OrderBy(x => x.Name).ToHashSet();
+			cont.ChildrenHash = cont.Children.ToDictionary(x => x.GetId());
+			cont.ChildrenCount = cont.Children.Count;
 		}
 		eventsFTVA.SetData(eventsList.Where(x => x.Children.Count != 0).ToHashSet());
 
@@ -190,6 +182,7 @@
 		for (uint field = 0; field < fieldCount; field++)
 		{
 			var fieldName = record.FieldNameByIndex(field).GetAndFree();
+			string text;
 			switch (record.GetFieldTypeByIndex(field))
 			{
 				case TypesT.int8_type:
@@ -198,18 +191,21 @@
 				case TypesT.uint8_type:
 				case TypesT.uint16_type:
 				case TypesT.uint32_type:
-					dict.Add(fieldName, record.GetInt32ByIndex(field).ToString());
+					text = record.GetInt32ByIndex(field).ToString();
 					break;
 				case TypesT.float32_type:
-					dict.Add(fieldName, record.GetFloat32ByIndex(field).ToString());
+					text = record.GetFloat32ByIndex(field).ToString();
 					break;
 				case TypesT.float64_type:
-					dict.Add(fieldName, record.GetFloat64ByIndex(field).ToString());
+					text = record.GetFloat64ByIndex(field).ToString();
 					break;
 				case TypesT.string_type:
-					dict.Add(fieldName, record.GetStringByIndex(field).GetAndFree());
-					break;
+					text = record.GetStringByIndex(field).GetAndFree();
+					break;
+				default:
+					continue;
 			}
+			dict.Add(fieldName, text);
 		}
 		return dict;
 	}
